The Marketing Cloud initialization listener repeats itself. The broker's log tag is written out as the same nameof expression at four call sites. The success message is an inline literal, while every other outcome message is a named constant. The degraded-completion handler asks the SDK for the Play services status twice. Its name also talks about a "resolvable error", although it equally handles the permission and SSL causes, which are not resolvable. I want each tag and message defined once and the helper named for what it handles. Every logged text, tag and level must stay exactly as it is, because device tests compare logcat output against these values.

Complete turns the SDK's InitializationStatus into a status value and branches on it. Success logs an info line under the listener's own tag. Failed logs INIT_FAILURE as info, an unknown status logs UNKNOWN_STATUS_ERROR as a warning, and both use the SalesforcePushNotificationsBroker tag. CompletedWithDegradedFunctionality is passed to HandleResolvableError. That helper shows a Google Play services notification when the status is user-resolvable, and otherwise logs the messaging permission or SSL provider cause under the broker tag. The behaviour is fine. The way it is written is not.

The first awkward spot is the tags. nameof(SalesforcePushNotificationsBroker) appears four times and nameof(MarketingCloudInitializationListener) once. It is easy to miss that the success line uses a different tag from everything else, and that difference matters. The device test filters logcat for either tag, so both have to keep being emitted exactly as they are now. I want the two tags declared once, side by side, with a short comment saying the success message uses the listener tag and every other outcome uses the broker tag. Then the split is deliberate and visible, not something to spot by scanning the call sites. Both become private consts built from nameof. That is a constant expression, so the strings stay "MarketingCloudInitializationListener" and "SalesforcePushNotificationsBroker" and nothing moves at runtime.

The second spot is the success message. The failure, unknown-status, permission and SSL texts are private const fields at the top of the class. The success text alone is written inline. The device test reads messages by constant name through reflection on non-public static fields, so an inline literal is the one outcome it cannot look up that way. Moving the text into an INIT_SUCCESS constant with the identical string fixes the inconsistency and makes the success case reachable the same way as the others. The new constant names do not collide with the existing ones, so any lookup the test does today still finds the same field and value.

The third spot is inside the degraded handler. It reads GoogleApiAvailability.Instance twice and calls status.PlayServicesStatus() twice: once for the IsUserResolvableError check and again for ShowErrorNotification. Reading both into locals means the value that is checked is the value that is shown, and the condition becomes shorter. The SDK's status object should return the same code both times, so this does not change the outcome. It does remove the question of whether it could.

The helper's name is the last issue. HandleResolvableError is called for CompletedWithDegradedFunctionality. Only its first branch deals with a resolvable error; the other two log causes the user cannot fix. HandleDegradedFunctionality names the case it is called for. The method is private, so renaming it affects nothing outside the class. The comment at the call site in Complete already says degraded completion is examined, not logged as a failure, and that stays true. The comment inside the helper, about exclusive checks and the precedence of the user-resolvable status, also stays accurate, since the order of the checks does not change.

I considered going further and changing the if/else chain in Complete into a switch. InitializationStatus.Status is a Java enum surfaced through the binding, so its members are static objects, not C# constants, and cannot be switch case labels. The equality chain is the honest form here, and I keep it. I also leave the MESSAGING_PERMISSION_ERROR text alone. Its two concatenated parts join without a space after the full stop, but the test asserts the exact text, so changing it would be a behaviour change, not a refactor.

Two examples show the output is unchanged. A Failed status currently logs Info("MarketingCloudSdk initialization failed", "SalesforcePushNotificationsBroker"). Afterwards it logs the same call through INIT_FAILURE and BROKER_TAG. A Success status currently logs Info("Successful initialization of MarketingCloudSdk", "MarketingCloudInitializationListener"). Afterwards INIT_SUCCESS and LISTENER_TAG resolve to those same strings. For degraded completion with a user-resolvable Play services code, the notification is still shown with this.context and that code. When the code is not resolvable, the permission check and then the SSL check still run in the same order and log the same errors under the broker tag.

For edge cases: when the status is degraded but none of the three conditions hold, nothing is logged, as before. An unrecognised status still produces a warning, not an info line, so the log levels stay as they are. The context field is still used only for the notification, so its doc comment remains correct, and the constructor the initialization broker calls with an AndroidLogger and the application is untouched.

A test should pin down that a successful initialization produces the listener-tagged line whose text equals INIT_SUCCESS read through reflection, matching how the other outcomes are already checked. Existing cases that look up INIT_FAILURE, SSL_ERROR and the rest by name should keep passing without modification.

@@ -21,6 +21,14 @@
             "This should not happen";
         private const string SSL_ERROR = "Failed to update SSL providers";
         private const string UNKNOWN_STATUS_ERROR = "Unknown status";
+        private const string INIT_SUCCESS = "Successful initialization of MarketingCloudSdk";
+
+        /// <summary>
+        /// The success message is logged under the listener's own tag; every other outcome is
+        /// logged under the broker's tag.
+        /// </summary>
+        private const string LISTENER_TAG = nameof(MarketingCloudInitializationListener);
+        private const string BROKER_TAG = nameof(SalesforcePushNotificationsBroker);
 
         private readonly ILogger logger;
         /// <summary>
@@ -39,40 +47,42 @@
             var statusEnum = status.InvokeStatus();
             if (statusEnum == InitializationStatus.Status.Success)
             {
-                this.logger.Info("Successful initialization of MarketingCloudSdk", nameof(MarketingCloudInitializationListener));
+                this.logger.Info(INIT_SUCCESS, LISTENER_TAG);
             }
             else if (statusEnum == InitializationStatus.Status.Failed)
             {
-                this.logger.Info(INIT_FAILURE, nameof(SalesforcePushNotificationsBroker));
+                this.logger.Info(INIT_FAILURE, BROKER_TAG);
             }
             else if (statusEnum == InitializationStatus.Status.CompletedWithDegradedFunctionality)
             {
                 // Degraded means initialization finished with some features unavailable, so the
                 // cause is examined rather than logged as a failure.
-                this.HandleResolvableError(status);
+                this.HandleDegradedFunctionality(status);
             }
             else
             {
-                this.logger.Warn(UNKNOWN_STATUS_ERROR, nameof(SalesforcePushNotificationsBroker));
+                this.logger.Warn(UNKNOWN_STATUS_ERROR, BROKER_TAG);
             }
         }
 
-        private void HandleResolvableError(InitializationStatus status)
+        private void HandleDegradedFunctionality(InitializationStatus status)
         {
             // The checks are exclusive. A user-resolvable Play services status takes precedence,
             // and the permission and SSL causes are logged only when the status is not
             // user-resolvable.
-            if (GoogleApiAvailability.Instance.IsUserResolvableError(status.PlayServicesStatus()))
+            var playServices = GoogleApiAvailability.Instance;
+            var playServicesStatus = status.PlayServicesStatus();
+            if (playServices.IsUserResolvableError(playServicesStatus))
             {
-                GoogleApiAvailability.Instance.ShowErrorNotification(this.context, status.PlayServicesStatus());
+                playServices.ShowErrorNotification(this.context, playServicesStatus);
             }
             else if (status.MessagingPermissionError())
             {
-                this.logger.Error(MESSAGING_PERMISSION_ERROR, nameof(SalesforcePushNotificationsBroker));
+                this.logger.Error(MESSAGING_PERMISSION_ERROR, BROKER_TAG);
             }
             else if (status.SslProviderEnablementError())
             {
-                this.logger.Error(SSL_ERROR, nameof(SalesforcePushNotificationsBroker));
+                this.logger.Error(SSL_ERROR, BROKER_TAG);
             }
         }
     }
